The leaderboard download can only ask for the global top 50. A game that wants to show where the current player stands, or how they compare with their friends, has no way to ask for that, and cannot ask for a shorter or longer slice of the global list either. Callers should be able to choose the scope (global, around the current user, or friends) and an inclusive range. Invalid ranges should be rejected up front. Existing callers that pass only a callback and a board name must keep getting exactly the global ranks 1 to 50.

Today `GetLeaderBoard(callback, boardname)` stores the callback, starts `SteamUserStats.FindLeaderboard` and hands the handle to `m_findLeaderBoard_GetScores`. When the lookup returns, `LeaderBoardGetScores` calls `DownloadLeaderboardEntries` with `ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal` and the literal range 1 to 50. The comment above that call says so plainly: global ranks 1 to 50 inclusive, at most 50 entries. Nothing a caller passes can change the request type or the range, so the wrapper can only ever show the top of the board.

That is a real gap for a game that keeps a hardcore score board. `WriteHardcoreLeader` uploads the player's score, but a player ranked 300th never sees their own row, because the download stops at rank 50. The Steamworks request types for "around the current user" and "friends" already exist in the same enum the file uses. The wrapper simply has no way to reach them.

I want the download to be parameterised by scope and range while the current two-argument call behaves exactly as it does now. The shape I settle on is an overload, `GetLeaderBoard(callback, boardname, scope, rangeStart, rangeEnd)`. The existing two-argument method becomes a thin call into it with `LeaderboardScope.Global, 1, 50`. A caller of the old signature therefore gets the same request type and the same numbers as before, and the callback receives the same list.

For the scope I add a small public enum nested in the class, `LeaderboardScope`, with `Global`, `AroundUser` and `Friends`. I could instead expose `ELeaderboardDataRequest` directly in the public signature. The wrapper's other public surface, though, talks in its own terms (`LeaderEntry`, plain ints and strings), so callers probably do not reference Steamworks themselves. A wrapper-owned enum keeps it that way. It also lets me leave out `k_ELeaderboardDataRequestUsers`, which needs a list of user IDs and goes through a different download call. A private static helper, `ToDataRequest`, maps the three values to `k_ELeaderboardDataRequestGlobal`, `k_ELeaderboardDataRequestGlobalAroundUser` and `k_ELeaderboardDataRequestFriends`. Any undefined value cast into the enum throws `ArgumentOutOfRangeException` instead of silently falling back to a global request.

The download does not happen in `GetLeaderBoard` itself. It happens later, in `LeaderBoardGetScores`, once the board lookup comes back through `RunCallbacks`. So the chosen request type and range have to be kept until then. I store them in three fields next to `_leaderboardCallback`: `_leaderboardRequest`, `_leaderboardRangeStart` and `_leaderboardRangeEnd`. Their initial values are the global request with 1 and 50, matching today's literals. `LeaderBoardGetScores` then passes those fields to `DownloadLeaderboardEntries` instead of the constants, and I rewrite its comment. The old comment would become false, because the entry count now depends on the stored range.

Storing the parameters in fields has the same timing property that `WriteHardcoreLeader` already documents for `hardCoreScore`. The values are read only when the lookup returns. A second `GetLeaderBoard` call made before the first lookup completes replaces the callback, the scope and the range, so the first lookup's download uses the second call's settings. The callback already behaves this way today, and a per-request queue would be a larger change than this feature needs. I note it in a comment on the overload rather than pretending otherwise.

Validation belongs in the overload, before anything is stored or any Steam call is made. If `rangeEnd < rangeStart`, the request makes no sense, so I throw `ArgumentException`. For `Global`, ranks start at 1, so a `rangeStart` below 1 throws `ArgumentOutOfRangeException` naming `rangeStart`. For `AroundUser` the range is relative: 0 is the user's own entry and negative values are better ranks. So -4 to 5 is perfectly valid, and I do not apply the lower bound there. For `Friends` Steam ignores the range. I still apply the ordering check, because it costs nothing and catches obvious mistakes. I call `ToDataRequest` before assigning any field, so an invalid scope leaves the previously stored state untouched.

Take the call `GetLeaderBoard(cb, "hardcore")`. Under the present lines it downloads `k_ELeaderboardDataRequestGlobal` with ranks 1 to 50. Under the new lines the two-argument method forwards `Global, 1, 50`. The helper returns `k_ELeaderboardDataRequestGlobal`, the fields hold 1 and 50, and `LeaderBoardGetScores` makes the identical `DownloadLeaderboardEntries` call. The result is the same list, with at most 50 entries.

Now take `GetLeaderBoard(cb, "hardcore", LeaderboardScope.AroundUser, -4, 5)`. Today there is no way to express this. With the new lines the download uses `k_ELeaderboardDataRequestGlobalAroundUser` with -4 and 5, which asks for up to ten rows centred on the player. `OnLeaderboardScoresDownloaded` is unchanged and still fills `Rank` from `m_nGlobalRank`, so the rows carry their real global ranks, for example 296 to 305, rather than positions in the slice. That is what a UI showing "you are 300th" needs. If the player has no entry on the board, Steam probably returns no rows for this request type, and the callback then receives an empty list. That is consistent with how an empty download already behaves.

`GetLeaderBoard(cb, "hardcore", LeaderboardScope.Global, 0, 10)` now throws `ArgumentOutOfRangeException` immediately. No lookup starts and the stored callback is not replaced. The same holds for `(Global, 20, 10)`, which throws `ArgumentException`. These exceptions only arise from the new overload. The two-argument path always passes a valid range, so existing callers gain no new failure mode.

One consequence worth keeping in mind: `OnLeaderboardScoresDownloaded` allocates a 64 × 64 × 4 avatar buffer per entry, 16384 bytes each. A caller who asks for a very large global range, or a player with many friends on the board, gets correspondingly more allocations per download. I am not capping the range. Steam applies its own limits, and the caller chose the size, but the overload's comment states that the range is inclusive so the cost is predictable.

Nothing else needs to change. `OnLeaderboardScoresDownloaded` already iterates `param.m_cEntryCount` rather than assuming 50. `WriteHardcoreLeader` and the upload path are independent of the download parameters. `SteamStatsAndAchievements` only reads `SteamAPI.Initialized`, which I do not touch. The constructor's `CallResult` fields stay as they are, because the same `m_findLeaderBoard_GetScores` and `LeaderboardScoresDownloaded` handles serve every scope.

A test should pin down a few things. The two-argument overload must still produce a global request for 1 to 50. Each scope must map to its Steamworks request type, and an out-of-range enum value must throw. A global `rangeStart` of 0 and a reversed range must both throw without modifying the stored callback or range. An `AroundUser` request with a negative start must be accepted and stored as given. Because the actual download needs a running Steam client, the mapping and validation are the parts that can be checked in isolation. The end-to-end behaviour, ranks reported as global ranks in the around-user slice, needs a manual check against a live board.

@@ -18,6 +18,10 @@
 		SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 		private string _id = null;
 		private Action<List<LeaderEntry>> _leaderboardCallback = null;
+		// Request type and inclusive range used when the pending leaderboard lookup returns.
+		private ELeaderboardDataRequest _leaderboardRequest = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+		private int _leaderboardRangeStart = 1;
+		private int _leaderboardRangeEnd = 50;
 		
 
 		//-----------------------------------------------------------------------------
@@ -29,6 +33,19 @@
 		// Purpose: Get whether the API is currently initialized
 		//-----------------------------------------------------------------------------
 		public static bool Initialized { get { return m_instance.m_bInitialized; } }
+
+		//-----------------------------------------------------------------------------
+		// Purpose: Which entries of a leaderboard to download
+		//-----------------------------------------------------------------------------
+		public enum LeaderboardScope
+		{
+			// Global ranks rangeStart to rangeEnd, starting at 1
+			Global,
+			// Entries relative to the current user; 0 is the user, negative is better
+			AroundUser,
+			// The current user and their friends; the range is ignored by Steam
+			Friends,
+		}
 
 
 		//-----------------------------------------------------------------------------
@@ -138,9 +155,47 @@
 
 		public void GetLeaderBoard(Action<List<LeaderEntry>> callback, string boardname)
 		{
+			GetLeaderBoard(callback, boardname, LeaderboardScope.Global, 1, 50);
+		}
+
+		//-----------------------------------------------------------------------------
+		// Purpose: Download part of a leaderboard
+		// Input  : scope - Which entries to request
+		//			rangeStart, rangeEnd - Inclusive range. Global ranks start at 1; around
+		//			the user, 0 is the user's own entry. Ignored for Friends.
+		// The scope and range are read only when the board lookup returns. A second call
+		// before then replaces them, as it replaces the callback.
+		//-----------------------------------------------------------------------------
+		public void GetLeaderBoard(Action<List<LeaderEntry>> callback, string boardname, LeaderboardScope scope, int rangeStart, int rangeEnd)
+		{
+			ELeaderboardDataRequest request = ToDataRequest(scope);
+
+			if (rangeEnd < rangeStart)
+				throw new ArgumentException("rangeEnd must not be less than rangeStart");
+			if (scope == LeaderboardScope.Global && rangeStart < 1)
+				throw new ArgumentOutOfRangeException("rangeStart", "Global ranks start at 1");
+
 			_leaderboardCallback = callback;
+			_leaderboardRequest = request;
+			_leaderboardRangeStart = rangeStart;
+			_leaderboardRangeEnd = rangeEnd;
 			SteamAPICall_t handle = SteamUserStats.FindLeaderboard(boardname);
 			m_findLeaderBoard_GetScores.Set(handle);
+		}
+
+		static ELeaderboardDataRequest ToDataRequest(LeaderboardScope scope)
+		{
+			switch (scope)
+			{
+				case LeaderboardScope.Global:
+					return ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+				case LeaderboardScope.AroundUser:
+					return ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+				case LeaderboardScope.Friends:
+					return ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
 		}
 
 		protected CallResult<LeaderboardFindResult_t> m_findLeaderBoard;
@@ -157,8 +212,9 @@
 		{
 			if (param.m_bLeaderboardFound != 0)
 			{
-				// Requests global ranks 1 to 50 inclusive, so there are at most 50 entries.
-				SteamAPICall_t hscores = SteamUserStats.DownloadLeaderboardEntries(param.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 50);
+				// Requests the scope and inclusive range stored by the last GetLeaderBoard call.
+				// The two-argument overload asks for global ranks 1 to 50, so at most 50 entries.
+				SteamAPICall_t hscores = SteamUserStats.DownloadLeaderboardEntries(param.m_hSteamLeaderboard, _leaderboardRequest, _leaderboardRangeStart, _leaderboardRangeEnd);
 
 				LeaderboardScoresDownloaded.Set(hscores);
 			}
